The add-in tests check Build only with an available command, and names without the add-in's prefix only through their status. They should also pin down that an unavailable Build command is never raised, and that unprefixed names, including a bare "Build", are unsupported and left unhandled, so the add-in cannot act on commands it should refuse.

The Build test covers the good case: its comment says Build needs an available command with an ID, and its name promises that the command is raised. Nothing beside it says what happens when that need is not met. If the add-in raised the command regardless of availability, that test would still pass. The unknown-command test has a similar gap. The prefixed Unknown name is checked through both exec and queryStatus, but "Other.Build" is checked only through queryStatus.

For the first gap I want a separate test whose fake command keeps the ID 892 but answers false for get_IsAvailable, so that availability is what blocks it. With that setup, executing Build must leave "Raise" out of the calls recorded by the DTE fake. I deliberately ignore the value exec returns there. The add-in may reasonably claim the command and then do nothing, and I would rather not fix a choice that these tests do not state. That the add-in consults availability before raising is probably so given the comment, but it still has to be checked against the add-in itself.

For the second gap the existing test is the right home, since it already pairs "unsupported" with "not handled". Today "Other.Build" only has to give vsCommandStatusUnsupported; an add-in that looked at nothing but the part after the dot when executing would go unnoticed. Now exec("Other.Build") must also be false. I add the bare name "Build" with both checks. It has no prefix at all and is shorter than the ProgID, so it is the input most likely to upset code that cuts the prefix off by length.

The comment there speaks only of being unsupported, so it has to cover handling too. The existing expectations for the prefixed Unknown name and for the status of "Other.Build" stay as they are.

@@ -81,6 +81,18 @@
 		}
 
 		[Fact]
+		public void ExecBuild_DoesNotRaiseAnUnavailableBuildCommand()
+		{
+			var buildCommand = Fake.Of<Command>();
+			// The command exists and has an ID, so only its availability can hold it back.
+			Fake.Get(buildCommand).On("get_IsAvailable", _ => false).On("get_ID", _ => 892);
+			Fake.Get(dte.Commands).On("Item", _ => buildCommand);
+
+			exec("AlneRio.NET.Build");
+			Assert.DoesNotContain("Raise", Fake.Get(dte).Calls);
+		}
+
+		[Fact]
 		public void ExecBuild_RaisesTheBuildCommand()
 		{
 			var buildCommand = Fake.Of<Command>();
@@ -106,7 +118,11 @@
 		{
 			Assert.False(exec("AlneRio.NET.Unknown"));
 			Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, queryStatus("AlneRio.NET.Unknown"));
-			// A command without the add-in's prefix is unsupported as well.
+			// A command without the add-in's prefix is unsupported and not handled as well, even
+			// when the rest of its name is a command the add-in knows.
+			Assert.False(exec("Build"));
+			Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, queryStatus("Build"));
+			Assert.False(exec("Other.Build"));
 			Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, queryStatus("Other.Build"));
 		}
 	}
